Parking areas nest through a parent id, but an area cannot answer anything about its place in the tree. Each screen or service method that needs the direct sub-areas in display order, or needs to know whether one area already sits somewhere below another, has to work it out from the raw ids. Assigning a parent that lies below the area itself is stored silently and closes a loop. Given a list of areas, an area should be able to answer both questions, even when the data already holds a loop. Assignment, notification and stored columns stay unchanged.

The class holds one row of an area tree, and the tree exists only as a nullable parent id on each row. The header comment says that the shape of the tree is not checked, and the sort number is described as a 0-based position. So the two facts that define the tree, who the parent is and in what order siblings stand, both live here, yet the class offers nothing that reads them together. Whoever needs structure has to rebuild it from the ids.

That rebuilding already happens elsewhere. The main parking view model picks children by comparing each row's intParentAreaID with the parent's intParkAreaID, and the service layer compares a proposed parent id with the area's own id. The second comparison catches an area placed directly under itself. The service probably guards deeper cases too, which should be checked before anyone replaces code there, but a screen offering a choice of parents has no shared way to ask the question before it sends anything.

The parent setter shows the gap. It compares the old and new values and stores the new one if they differ. Take area 1 as a root, area 2 under 1, and area 3 under 2. Setting the parent of area 1 to 3 passes the comparison, because null differs from 3, and the value is stored. Now 1 points to 3, 3 to 2 and 2 to 1, so none of the three is a root and a tree drawn from the roots loses all of them.

I do not want the setter to refuse that value. It sees one row and has no list to look through, and it probably also runs while rows are being loaded or received, when the other rows may not be there yet. Throwing from it would change what callers get today. What fits is a question the caller can ask first, with the list it already has in hand, so I leave assignment alone and only extend the comment in the setter to point at that question.

The question I settle on is whether this area lies under a given one, at any depth. IsUnderArea takes the id of the possible ancestor and the areas to search. To vet a move, the caller asks the proposed parent whether it is under the area being moved. In the example, area 3 is asked about id 1: its parent is 2, which is not 1, the parent of 2 is 1, and the answer is true, so the move would close a loop. Asking area 1 about id 3 before the move gives false at once, since its parent is null. An area is not under itself in a sound tree, so the caller still compares the two ids for that case, just as the service does.

The walk has to finish on bad data as well, because nothing in this class has ever prevented a loop from being stored. I copy the id-to-parent pairs into a dictionary and remove each id as the walk passes it. Meeting the same id again then finds no entry and the answer is false. A parent whose row is absent from the list ends the walk the same way. Filling the dictionary through the indexer means that a list with the same id twice does not throw; the later row simply counts.

The walk starts from this object's own parent id and not from its row in the list. That matters when a form edits a separate copy: the answer reflects the value held by the object being asked. Every step above that relies on the list, so a caller should pass all areas of the apartment complex and not a filtered subset, and the doc comment says so.

The second question is the direct children in order. GetChildAreas keeps the rows whose parent id equals this area's id and sorts them by intSortNo. Since the setter for that number accepts any int, ties are possible, and List.Sort does not promise to keep equal items in their incoming order. I therefore break ties by id. With children 5, 4 and 6 carrying sort numbers 1, 0 and 1, the result is 4, 5, 6 every time. It is a new list, so the caller's list keeps its own order, and an area without children gets an empty one.

Both answers are methods and not properties. ModelBase is handed to this class as the base for a table row, and it probably maps public properties to columns, so a computed property could end up in a statement against a column that does not exist. The entity is also a parameter of the service's update operation, and a method adds nothing to what travels there. Neither method assigns a field, so neither raises a notification. The only import needed is System.Collections.Generic, and I write plain loops so that nothing further is required.

Three comments need to keep pace. The header's remark that the tree's shape is not checked remains true only of assignment, so I word it that way and mention the two questions. The class summary gains a line on why they are methods, and the comment on the sort number says how ties are read.

Tests should pin down the three-level chain in both directions, a null parent, a parent missing from the list, and a two-area loop queried for an id outside it, which must return false and not hang. For children, they should cover order, tied sort numbers, exclusion of grandchildren, an empty result and an untouched input list. One more check, that assigning a looping parent still succeeds as it does now, guards the promise that setters are unchanged.

@@ -1,14 +1,17 @@
 /*
  * Holds one TblParkArea row. Areas nest through a nullable parent id, and each has a name and a
- * sort number. Setters notify ModelBase only when a value changes. Name uniqueness and the shape
- * of the area tree are not checked here.
+ * sort number. Setters notify ModelBase only when a value changes. Given a list of areas, an area
+ * can return its direct sub-areas and tell whether it lies under another one. Name uniqueness and
+ * the shape of the area tree are not checked on assignment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
     /// <summary>
     /// 车区 (TblParkArea): a parking area; areas form a tree through intParentAreaID.
+    /// Questions about the tree are methods, not properties, so that they are not taken for columns.
     /// </summary>
     public class EntityParkArea : ModelBase
     {
@@ -82,13 +85,49 @@
             set
             {
                 // Null over null is no change. Moving a root area under a parent (null to an id),
-                // or back to the root, notifies.
+                // or back to the root, notifies. A parent that lies under this area closes a loop;
+                // it is not refused here, but IsUnderArea on that parent tells beforehand.
                 if (_intParentAreaID != value)
                 {
                     _intParentAreaID = value;
                     base.OnPropertyChanged("intParentAreaID");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether this area lies under the given area, at any depth. Before moving area A
+        /// under area B, ask B whether it is under A: if so, the move would close a loop.
+        /// </summary>
+        /// <param name="intAncestorAreaID">id of the possible ancestor</param>
+        /// <param name="listArea">all areas of the 小区; a parent missing from it ends the search</param>
+        public bool IsUnderArea(int intAncestorAreaID, IEnumerable<EntityParkArea> listArea)
+        {
+            Dictionary<int, int?> dicParentID = new Dictionary<int, int?>();
+            foreach (EntityParkArea objArea in listArea)
+            {
+                dicParentID[objArea.intParkAreaID] = objArea.intParentAreaID;
+            }
+
+            int? intCurrentID = _intParentAreaID;
+            while (intCurrentID.HasValue)
+            {
+                if (intCurrentID.Value == intAncestorAreaID)
+                {
+                    return true;
+                }
+
+                int? intNextID;
+                if (!dicParentID.TryGetValue(intCurrentID.Value, out intNextID))
+                {
+                    return false;
+                }
+
+                // Each area is passed only once, so the search ends even if the data holds a loop.
+                dicParentID.Remove(intCurrentID.Value);
+                intCurrentID = intNextID;
+            }
+            return false;
         }
 
         /// <summary>
@@ -103,10 +142,33 @@
                 {
                     // Any int is accepted. Keeping the 0-based order, unlike the 1-based sort
                     // numbers of houses and spaces, is left to the code that assigns it.
+                    // GetChildAreas puts areas with equal numbers in id order.
                     _intSortNo = value;
                     base.OnPropertyChanged("intSortNo");
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the direct sub-areas of this area as a new list, ordered by intSortNo and then
+        /// by id. The list is empty if there are none.
+        /// </summary>
+        /// <param name="listArea">the areas to choose from; left as it is</param>
+        public List<EntityParkArea> GetChildAreas(IEnumerable<EntityParkArea> listArea)
+        {
+            List<EntityParkArea> listChild = new List<EntityParkArea>();
+            foreach (EntityParkArea objArea in listArea)
+            {
+                if (objArea.intParentAreaID == _intParkAreaID)
+                {
+                    listChild.Add(objArea);
+                }
+            }
+
+            listChild.Sort((x, y) => x.intSortNo != y.intSortNo
+                ? x.intSortNo.CompareTo(y.intSortNo)
+                : x.intParkAreaID.CompareTo(y.intParkAreaID));
+            return listChild;
+        }
     }
 }
